When a dragged point snaps to a position that several alignment lines share, only one of those lines comes back with the result. If two elements have edges at the same height, the user sees a guide for one and nothing shows that the point is also level with the other. The result should carry every line lying at the snapped position, on each axis independently. Where the point snaps must not change: same offsets, same tolerance, same choice between equally distant positions, and still no snap and no lines when the bounds are too thin on that axis.

The point-based Align answers two questions per axis: how far to move the point, and which line to show as the reason. The first is answered properly. The second is answered with a single AlignmentLine, held in alignLine for Y and alignLine2 for X, so whatever else lies at the same position is lost.

The cause is the shape of the search. Each loop keeps a running minimum that starts at the tolerance, and a line is taken only when its distance is strictly smaller than that minimum. Once a line at some position is taken, a second line at the same position has an equal distance, fails the strict comparison, and is skipped. The loop cannot tell "equally far, at another position" from "the very same position", and treats both as a lost tie.

That situation should be ordinary on a slide. The subclasses build their groups from element bounds, element centres, the slide centre and a grid, and elements that are already tidy tend to share edges. Those are exactly the slides where guides help most, and today the guide names only one of the aligned elements, which one depending on the order of the group.

Take a converted tolerance of 5, yPos 100, and two horizontal lines at position 97, one spanning 0 to 50 and the other 200 to 260. At present the first has distance 3, which is below 5, so the minimum becomes 3 and the line is kept. The second also has distance 3, which is not below 3, so it is dropped. The offset is -3 with one line. With the new behaviour the offset is still -3, and both segments are returned.

The tie between different positions has to survive. With lines at 97 and 103 and yPos 100, both distances are 3 and the first one met wins, which is 97. Accepting every line at the minimum distance would be a tempting one-character change to the comparison, but it would move the point to the later position, 103, and report the line there in place of the one at 97. So the extra lines must be selected by position, not by distance.

I also have to drop lines gathered for a position that is later beaten. Suppose two lines sit at 97 and two more at 102, again with yPos 100 and tolerance 5. Both at 97 are collected first, then 102 arrives with distance 2, which is nearer. The collection must be emptied at that moment and refilled with the lines at 102, giving an offset of 2 and two lines. Today the same input gives an offset of 2 and a single line.

One alternative is to leave the loops alone and run a second pass afterwards, filtering each group by the final position. It works, but it repeats the truncation of Position in another place, walks the lines twice during a drag, and still needs a separate flag to tell a snap of zero distance from no snap at all. Another is to add the rule to both loops inline. That means two copies of a minimum, a position and a list, with the same clearing step in each, and the two loops are already near copies that must be kept in step by hand.

So I prefer a small private nested type, AxisSnap, that holds the state of one axis: the origin, the smallest distance so far, the matched position and the lines. Its Accept method takes a candidate position, switches to it if it is strictly nearer, and reports whether the candidate lies at the matched position. The loops stay in Align and only build an AlignmentLine when the answer is yes, so rejected candidates cost no allocation, as now. Keeping the loops where they are also means I make no assumption about the element type of HorizontalLines and VerticalLines beyond the members already used.

The matched position is a nullable integer rather than one that starts at the origin. If it started at the origin, a line exactly at the point with a tolerance of zero would compare equal and be reported, although a distance of 0 is not below 0 and today nothing matches. With null as the starting value that comparison is false, and Offset falls back to the origin, giving zero. A line exactly at the point with a positive tolerance is still matched, with an offset of 0 and its line reported, just as at present.

The thin-bounds rule needs the same care. Today it puts the new coordinate back to the original one and clears the single line. Cancel does the equivalent by forgetting the position and emptying the list. For the example in the existing comment, tolerance 5, top 100, bottom 103 and yPos 101, the Y offset is 0 and there are no lines, even when several had been collected. That comment speaks of newY, which no longer exists, so it has to talk about the offset instead.

Equality is judged on the truncated integer that the loops already compute. Two positions of 97.2 and 97.8 in the converted scale therefore count as one, which I think is right: the search cannot distinguish them and the point moves to 97 for both. Two identical segments would both be returned. I leave them in, since drawing the same segment twice is probably harmless, and the subclasses that combine their lines with a union may already remove repeats, depending on how AlignmentLine compares.

For callers, the difference is that the line collection on an axis may now hold more than one entry. SingleAlignResult already receives a sequence, so its contract allows this, but whatever draws the guides should be checked for code that reads only the first. The offsets go through PreciseFactory.Create as the same integer differences, and the apply method is untouched. An axis without a snap still yields an empty sequence, now an empty list instead of Enumerable.Empty, so nothing becomes null.

Tests should pin down the collinear case on each axis separately, with the count of lines and the offset, and one where both axes have several matches at once. Beyond that I want the tie at 97 and 103 returning only 97, the nearer pair at 102 displacing the pair at 97, a line at exactly the tolerance distance being ignored, a zero tolerance with a line on the point returning nothing, and thin bounds emptying a collection of several lines. The offset assertions in these cases matter as much as the line counts, because where the point lands is meant to stay exactly as it is.

@@ -4,7 +4,7 @@
  * later Align calls. The base version returns an empty group, so nothing snaps unless a subclass
  * supplies lines. Align snaps Y to the nearest horizontal line and X to the nearest vertical line,
  * and cancels a snap when the bounds are too thin on that axis. It returns the offsets together
- * with the matched lines.
+ * with every line that lies at the snapped position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +55,28 @@
             var yPos = (int) PreciseFactory.Convert(point.Y);
             var tolerance = (int) PreciseFactory.Convert(AlignThreshold);
 
-            var newX = xPos;
-            var newY = yPos;
-
             // Because the minimum starts at the tolerance, a line counts only when it is strictly
-            // closer than that. On a tie the earlier line in sorted order is kept. Example:
-            // tolerance 5, lines at 97 and 103, yPos 100: 97 wins with distance 3, and 103 is not
-            // taken.
-            var minDisY = tolerance;
-            AlignmentLine alignLine = null;
+            // closer than that. On a tie between two positions the earlier one in sorted order is
+            // kept, while lines that share the kept position are all reported. Example: tolerance 5,
+            // lines at 97, 97 and 103, yPos 100: both lines at 97 are reported with distance 3, and
+            // 103 is not taken.
+            var ySnap = new AxisSnap(yPos, tolerance);
             foreach (var handle in AlignmentLineGroup.HorizontalLines)
             {
                 var intPosition = (int) handle.Position;
-                var dis = Math.Abs(intPosition - yPos);
-                if (dis < minDisY)
+                if (ySnap.Accept(intPosition))
                 {
-                    minDisY = dis;
-                    newY = intPosition;
-                    alignLine = new AlignmentLine(handle.PointMin, handle.PointMax);
+                    ySnap.Lines.Add(new AlignmentLine(handle.PointMin, handle.PointMax));
                 }
             }
 
-            var minDisX = tolerance;
-            AlignmentLine alignLine2 = null;
+            var xSnap = new AxisSnap(xPos, tolerance);
             foreach (var handle in AlignmentLineGroup.VerticalLines)
             {
                 var intPosition = (int) handle.Position;
-                var dis = Math.Abs(intPosition - xPos);
-                if (dis < minDisX)
+                if (xSnap.Accept(intPosition))
                 {
-                    minDisX = dis;
-                    newX = intPosition;
-                    alignLine2 = new AlignmentLine(handle.PointMin, handle.PointMax);
+                    xSnap.Lines.Add(new AlignmentLine(handle.PointMin, handle.PointMax));
                 }
             }
 
@@ -95,29 +85,68 @@
             {
                 // When both the top and bottom edges lie within tolerance of the point, the Y snap
                 // is undone. Example: tolerance 5, top 100, bottom 103, yPos 101 gives distances 1
-                // and 2, so newY returns to 101 and no line is reported.
-                newY = yPos;
-                alignLine = null;
+                // and 2, so the Y offset returns to 0 and no line is reported.
+                ySnap.Cancel();
             }
 
             if (Math.Abs(intLeft - xPos) < tolerance && Math.Abs(intRight - xPos) < tolerance)
             {
-                newX = xPos;
-                alignLine2 = null;
+                xSnap.Cancel();
             }
 
             //计算出来的偏移量应该是纯位置偏移，不能受缩放等其他因素的影响
-            var xOffset = PreciseFactory.Create(newX - xPos);
-            var yOffset = PreciseFactory.Create(newY - yPos);
+            var xOffset = PreciseFactory.Create(xSnap.Offset);
+            var yOffset = PreciseFactory.Create(ySnap.Offset);
 
             var x = xOffset.ToDouble();
             var y = yOffset.ToDouble();
             var result = new AlignResult(
-                new SingleAlignResult(x, alignLine2 == null ? Enumerable.Empty<AlignmentLine>() : new[] {alignLine2}),
-                new SingleAlignResult(y, alignLine == null ? Enumerable.Empty<AlignmentLine>() : new[] {alignLine}));
+                new SingleAlignResult(x, xSnap.Lines),
+                new SingleAlignResult(y, ySnap.Lines));
             // Applying this result to a point adds the computed offset to it.
             result.SetApplyMethod<Point>((r, p) => p + r.Offset);
             return result;
         }
+
+        /// <summary>
+        ///     记录一个轴向上离拖动点最近的对齐位置，以及位于该位置的全部对齐线。
+        /// </summary>
+        private sealed class AxisSnap
+        {
+            private readonly int _origin;
+            private int _minDistance;
+            private int? _position;
+
+            public AxisSnap(int origin, int tolerance)
+            {
+                _origin = origin;
+                _minDistance = tolerance;
+            }
+
+            public int Offset => (_position ?? _origin) - _origin;
+
+            public List<AlignmentLine> Lines { get; } = new List<AlignmentLine>();
+
+            // Returns true when a line at this position belongs to the snap. A strictly closer
+            // position replaces the previous one and drops the lines gathered for it.
+            public bool Accept(int position)
+            {
+                var distance = Math.Abs(position - _origin);
+                if (distance < _minDistance)
+                {
+                    _minDistance = distance;
+                    _position = position;
+                    Lines.Clear();
+                }
+
+                return position == _position;
+            }
+
+            public void Cancel()
+            {
+                _position = null;
+                Lines.Clear();
+            }
+        }
     }
 }
